In the attacking state, the AI works out the horizontal distance to its target separately for each range check, once for the outer band and again for the type's own band. The distance cannot change within one update, so it should be measured once per frame, without changing how the AI behaves.

While attacking, Update first asks IsDistanceToTarget(200, 10000). Each call reads this.Character.PositionX and _targetCharacter.PositionX again and takes System.Math.Abs of the difference. When the outer band matches, the type-specific check for ChrPENDEJO, ChrCITIZEN, ChrPANCHO or ChrMOTOQUERO calls the helper again with the same two positions. The type test comes first in each condition, so it short-circuits and a character does at most two distance calculations per frame. Both give the same value, because the block only sets key flags and never moves anything. This runs on every frame for every attacking citizen, and PositionX probably goes through property getters, so the repeated reads are wasted work in a per-frame path.

I want to compute the horizontal distance once, as a local right after the timeout check, and pass it into the helper. The helper becomes a static range test on a given double, keeping its inclusive bounds at both ends. Another option is to drop the helper and write the comparisons inline, but that repeats the `>= min && <= max` pattern five times and makes the band numbers harder to read. Keeping a small helper that takes the precomputed value keeps every band on one readable line. The helper is private and not used outside the attacking state, so changing its signature affects nothing else.

Behaviour must stay exactly the same, so the local has to come after the `_timeOut < 0` early exit, where the first helper call used to happen. The bounds stay as they are. Take a ChrCITIZEN at X 1000 with its target at X 1500. The distance is 500. Today that is computed twice: it passes 200–10000, fails 600–800, and the citizen presses KeyRight and then KeyAttack. With the change it is computed once and produces the same keys. A ChrMOTOQUERO at distance 350 still sets KeySecondary and breaks. A test should pin these two cases, plus the boundaries at exactly 200 and 10000, which still count as inside.

The comment on the helper describes its inputs, so it must now say the distance is precomputed for this frame.

@@ -159,24 +159,26 @@
                     // Between 200 and 10000 units away horizontally, each type uses its secondary
                     // within its own range band, for example ChrCITIZEN at 600 to 800; otherwise
                     // it walks toward the target. Closer than 200, it only attacks.
-                    if (IsDistanceToTarget(200, 10000))
-                    {
-                        if (this.Character is ChrPENDEJO && IsDistanceToTarget(400, 600))
-                        {
-                            this.Character.KeySecondary = true;
-                            break;
-                        }
-                        if (this.Character is ChrCITIZEN && IsDistanceToTarget(600, 800))
-                        {
-                            this.Character.KeySecondary = true;
-                            break;
-                        }
-                        if (this.Character is ChrPANCHO && IsDistanceToTarget(300, 400))
-                        {
-                            this.Character.KeySecondary = true;
-                            break;
-                        }
-                        if (this.Character is ChrMOTOQUERO && IsDistanceToTarget(300, 400))
+                    // Measured once per frame; positions do not change while keys are being set.
+                    double distance = System.Math.Abs(this.Character.PositionX - _targetCharacter.PositionX);
+                    if (IsDistanceToTarget(distance, 200, 10000))
+                    {
+                        if (this.Character is ChrPENDEJO && IsDistanceToTarget(distance, 400, 600))
+                        {
+                            this.Character.KeySecondary = true;
+                            break;
+                        }
+                        if (this.Character is ChrCITIZEN && IsDistanceToTarget(distance, 600, 800))
+                        {
+                            this.Character.KeySecondary = true;
+                            break;
+                        }
+                        if (this.Character is ChrPANCHO && IsDistanceToTarget(distance, 300, 400))
+                        {
+                            this.Character.KeySecondary = true;
+                            break;
+                        }
+                        if (this.Character is ChrMOTOQUERO && IsDistanceToTarget(distance, 300, 400))
                         {
                             this.Character.KeySecondary = true;
                             break;
@@ -195,12 +197,12 @@
         }
 
         /// <summary>
-        /// Compares only horizontal distance, inclusive at both ends.
-        /// </summary>
-        private bool IsDistanceToTarget(int min, int max)
-        {
-            double d = System.Math.Abs(this.Character.PositionX - _targetCharacter.PositionX);
-            return (d >= min && d <= max);
+        /// Checks the horizontal distance to the target, already computed for this frame,
+        /// inclusive at both ends.
+        /// </summary>
+        private static bool IsDistanceToTarget(double distance, int min, int max)
+        {
+            return (distance >= min && distance <= max);
         }
 
         public override void YouGotHit(Character charHityou, HitPoint charHityouHitpoint, HitPoint hittedHitpoint, AttackInfoClass Attack)
